The widget tests only ever drive a single finger: the mouse through the Finger helper and DragPoints, or one touch in the FingerHelper test. Nothing checks that the UI keeps two simultaneous touches apart: that a second finger landing and lifting leaves the finger holding a button or a slider handle in charge, that each touch is reported under its own finger id when the touch array shifts, or that the mouse is ignored while touches are present. We want multi-touch cases for the finger helper, the button and the slider, so these behaviours are pinned down.

Every case in this class is single-finger today. The button and slider cases go through `Finger`, which calls `Input.SetMouse` and steps, or through `Player.DragPoints`. The only case that touches `Input.SetTouches` is `FingerHelperReportsTouchesAndTheMouse`, and it passes a one-element array with `fingerId = 1` on every frame. A helper that confused the finger id with the index in the touch array, or that released every tracked finger when any one ended, would still pass all of it. That is the gap I want to close, because on a device two fingers on the screen are ordinary. One hand rests on the screen while the other taps, or a second finger brushes the glass during a slider drag.

The existing FingerHelper case also carries a claim it never checks. Its comment says "With no touches the mouse is reported as finger 0", which implies the mouse is not reported while touches exist. The mouse is never down during the touch frames, so that half of the rule is open too.

First I need a compact way to write touch frames. Spelling `new Touch { fingerId = ..., position = new Vector2(...), phase = ... }` in full for two fingers over several frames would bury the sequence. I will add two small static helpers beside `Finger`. `At` builds one `Touch` from an id, x, y and phase. `Touches` takes a params array, hands it to `Input.SetTouches` and steps one frame. Called with no arguments, `Touches()` sets an empty array, which returns control to the mouse. The new cases end on it so they leave no touch behind. The existing loop in `FingerHelperReportsTouchesAndTheMouse` builds exactly this kind of touch and then calls `Player.Step(1)`. It becomes `Touches(At(1, i == 0 ? 10 : 30, 10, (TouchPhase)i))`, which feeds the same touches on the same frames, so its expected string does not change. I considered a fluent builder for whole frames, but the file's other helpers (`Finger`, `Shown`) are one-line statics. Two more of the same kind fit better.

The first new finger-helper case uses ids 3 and 7, not 1 and 2, so neither id can pass for an array index. In frame one both begin, at (10, 10) and (200, 10). In frame two finger 3 is stationary and finger 7 moves to (250, 10). In frame three finger 3 ends and finger 7 is stationary. In frame four only finger 7 is left. It ends from index 0 of the array, where finger 3 used to be.

The callback pattern comes from what the existing case establishes: a began frame logs down, a moved frame logs its delta, and the first stationary frame after that logs hold. So the log should read " down3(10.0, 10.0) down7(200.0, 10.0) hold3 move7(50.0, 0.0) up3(10.0, 10.0) hold7 up7(250.0, 10.0)". Finger 7's move is 250 minus 200, so its delta is (50.0, 0.0). Finger 3 never moves, so it shows no move, and its up reports (10.0, 10.0).

If ids were tracked by index, that last frame would go wrong. It would probably report up3 at (250, 10), or a stray up for one finger and none for the other. The single string assertion catches either, which is why `Fingers` logs everything into `seen`. Within a frame I list the touches in array order and expect callbacks in that order. The helper probably walks the array front to back, and the existing mouse case already relies on ordering within its own frames.

The second finger-helper case holds the mouse down at (300, 300) while finger 1 begins and ends at (10, 10). It then releases the mouse and steps a frame with no touches. The log must be only " down1(10.0, 10.0) up1(10.0, 10.0)": no down0, and no up0 for a press that was never reported. After that, a fresh mouse press and release at (100, 100) through `Finger` must log " down0(100.0, 100.0) up0(100.0, 100.0)" as usual. That shows the ignored press left no stale finger-0 state behind. I release the mouse in a frame of its own before the new press, so the helper sees up and then down, never a press that jumps from one point to another.

For the button, I want the scenario that would break a naive implementation. Finger 1 presses `CloseButton` and holds it for four frames, a began frame and three stationary ones, matching the four-frame mouse press in the existing case that reaches `ButtonState.Pressed`. Finger 2 then taps at (50, 50) and lifts. That point lies on the dim. The popup test shows the dim's `pixelInset` is the whole 1024 by 768 screen, so the tap lands on the popup's rect, not on anything behind it. After finger 2 lifts, the button must still be `Pressed` and the popup must still exist. When finger 1 then lifts on the button and half a second passes, the popup must be gone.

Here I use the same `popup == null` idiom as the existing case, which relies on Unity's equality being true for a destroyed object. A button that treated any finger up as its own release would click on finger 2's lift, so the `Assert.False(popup == null)` placed between the two lifts is the real check.

I place it as a separate fact with its own `Run.Start()` and `Notify()`. Folding it into `ButtonClicksOnAStillTapOnlyWhileEnabled` would mean closing that test's popup early, before its own final click assertion. That would weaken an existing check.

For the slider, the existing case ends with the value at 4. Its last drag starts at (300, 400), beside the handle, and goes down to (300, 110) without effect. I extend it at the end. Finger 1 presses the handle where it now sits and stays stationary. Finger 2 makes that same drag beside the handle, beginning at (300, 400), moving to (300, 110) and ending. The value must stay 4.

Then finger 1, still down, moves to y 370 and lifts. The value must become 3 and the handle must sit at (0, 225). Those are the same numbers the first drag in the case gives, since the comments there spell out 300 over 4 steps of 75, with 270 above the slider falling in step 3. A slider that dropped its finger whenever any touch ended would ignore finger 1's later move and stay at 4. A slider that followed whichever finger moved last would drop toward step 0 during finger 2's drag. Either way the assertions fail.

This extension also touches the existing comment line "a press that got no focus lets go of its finger too". I keep that part untouched and add my block after its final assertion, so the focus check still runs in its current order. The new block runs after `FocusManager.SetLocked(false)`, so finger 1's press gets focus normally.

A few edge cases need care. `Touches()` with no arguments must come last in each new sequence. Otherwise the last touch array would stay set and any later mouse input in the same test would be ignored, which is the very rule the new test pins down. In the slider block I move finger 1 in a single frame rather than several. The handle snaps to a step anyway, and the existing case shows 8-point drags landing on the step under the end point, so the intermediate frames add nothing. I keep every existing assertion and expected string as it is. The only existing line that changes is the loop body, and it produces the same touches.

Taken together, the new cases pin down three behaviours nothing in the class checks today. Touch callbacks follow the finger id, not the array slot. A widget keeps the finger that pressed it until that same finger lifts. The mouse is not reported as finger 0 while any touch is on the screen, and once touches are gone, mouse presses are reported normally again.

@@ -65,6 +65,17 @@
     /// Holds the mouse at a point, down or up, for the given number of frames.
     /// </summary>
     static void Finger(Vector2 _at, bool _down, int _frames) { Input.SetMouse(_at, _down); Player.Step(_frames); }
+
+    /// <summary>
+    /// One touch for the given finger id at a point, in the given phase.
+    /// </summary>
+    static Touch At(int _id, float _x, float _y, TouchPhase _phase) { return new Touch { fingerId = _id, position = new Vector2(_x, _y), phase = _phase }; }
+
+    /// <summary>
+    /// Sets the touches on screen for one frame and steps it; no arguments hands input back to the
+    /// mouse.
+    /// </summary>
+    static void Touches(params Touch[] _t) { Input.SetTouches(_t); Player.Step(1); }
 
     /// <summary>
     /// Indexes of the active elements, in order; elements out of view are expected to be inactive.
@@ -109,6 +120,34 @@
         Assert.Equal(ButtonState.Pressed, close.GetState());
         Finger(at, false, 5);
         // The click closed and destroyed the popup.
+        Assert.True(popup == null);
+        Run.NoExceptions();
+    }
+
+    [Fact]
+    public void ButtonKeepsItsFingerWhileAnotherTaps()
+    {
+        Run.Start();
+        Popup popup = Notify();
+        GameObject button = Player.Find("CloseButton");
+        UIButton close = button.GetComponent<UIButton>();
+        Vector2 at = Player.PointOf(button);
+
+        // finger 1 holds the button for four frames, as the mouse press above
+        Touches(At(1, at.x, at.y, TouchPhase.Began));
+        for (int i = 0; i < 3; i++) Touches(At(1, at.x, at.y, TouchPhase.Stationary));
+        Assert.Equal(ButtonState.Pressed, close.GetState());
+
+        // finger 2 taps the dim, away from the button; its lift is not the button's release
+        Touches(At(1, at.x, at.y, TouchPhase.Stationary), At(2, 50, 50, TouchPhase.Began));
+        Touches(At(1, at.x, at.y, TouchPhase.Stationary), At(2, 50, 50, TouchPhase.Ended));
+        Assert.Equal(ButtonState.Pressed, close.GetState());
+        Assert.False(popup == null);
+
+        // finger 1 lifts on the button and clicks it
+        Touches(At(1, at.x, at.y, TouchPhase.Ended));
+        Touches();
+        Player.Wait(0.5f);
         Assert.True(popup == null);
         Run.NoExceptions();
     }
@@ -239,6 +278,20 @@
         FocusManager.SetLocked(false);
         Player.DragPoints(new Vector2(300, 400), new Vector2(300, 110), 8);
         Assert.Equal(4, slider.currentSliderValue);
+
+        // finger 1 holds the handle while finger 2 drags beside it and lifts
+        Vector2 held = Player.PointOf(handle);
+        Touches(At(1, held.x, held.y, TouchPhase.Began));
+        Touches(At(1, held.x, held.y, TouchPhase.Stationary), At(2, 300, 400, TouchPhase.Began));
+        Touches(At(1, held.x, held.y, TouchPhase.Stationary), At(2, 300, 110, TouchPhase.Moved));
+        Touches(At(1, held.x, held.y, TouchPhase.Stationary), At(2, 300, 110, TouchPhase.Ended));
+        Assert.Equal(4, slider.currentSliderValue);
+        // the handle is still finger 1's: its move to 370 lands in step 3 as the first drag did
+        Touches(At(1, held.x, 370, TouchPhase.Moved));
+        Touches(At(1, held.x, 370, TouchPhase.Ended));
+        Touches();
+        Assert.Equal(3, slider.currentSliderValue);
+        Assert.Equal(new Vector2(0, 225), slider.handleUIElement.position);
     }
 
     [Fact]
@@ -253,8 +306,7 @@
         {
             // The cast walks TouchPhase in order. The first frame is at x 10 and the rest at 30,
             // so the move's delta is (20, 0).
-            Input.SetTouches(new[] { new Touch { fingerId = 1, position = new Vector2(i == 0 ? 10 : 30, 10), phase = (TouchPhase)i } });
-            Player.Step(1);
+            Touches(At(1, i == 0 ? 10 : 30, 10, (TouchPhase)i));
         }
         // With no touches the mouse is reported as finger 0.
         Input.SetTouches(new Touch[0]);
@@ -264,4 +316,41 @@
         Finger(new Vector2(120, 100), false, 1);
         Assert.Equal(" down1(10.0, 10.0) move1(20.0, 0.0) hold1 up1(30.0, 10.0) down0(100.0, 100.0) hold0 move0(20.0, 0.0) up0(120.0, 100.0)", f.seen);
     }
+
+    [Fact]
+    public void FingerHelperKeepsTwoTouchesApartByFingerId()
+    {
+        Run.Start();
+        Fingers f = new GameObject("Fingers").AddComponent<Fingers>();
+        Player.Step(1);
+        // Ids 3 and 7, so neither can pass for an index into the touch array.
+        Touches(At(3, 10, 10, TouchPhase.Began), At(7, 200, 10, TouchPhase.Began));
+        Touches(At(3, 10, 10, TouchPhase.Stationary), At(7, 250, 10, TouchPhase.Moved));
+        Touches(At(3, 10, 10, TouchPhase.Ended), At(7, 250, 10, TouchPhase.Stationary));
+        // finger 7 now sits at index 0, where finger 3 was
+        Touches(At(7, 250, 10, TouchPhase.Ended));
+        Touches();
+        Assert.Equal(" down3(10.0, 10.0) down7(200.0, 10.0) hold3 move7(50.0, 0.0) up3(10.0, 10.0) hold7 up7(250.0, 10.0)", f.seen);
+    }
+
+    [Fact]
+    public void FingerHelperIgnoresTheMouseWhileTouched()
+    {
+        Run.Start();
+        Fingers f = new GameObject("Fingers").AddComponent<Fingers>();
+        Player.Step(1);
+        // the mouse is down the whole time finger 1 is on the screen
+        Input.SetMouse(new Vector2(300, 300), true);
+        Touches(At(1, 10, 10, TouchPhase.Began));
+        Touches(At(1, 10, 10, TouchPhase.Ended));
+        // released in a frame of its own, with no touches left
+        Input.SetMouse(new Vector2(300, 300), false);
+        Touches();
+        Assert.Equal(" down1(10.0, 10.0) up1(10.0, 10.0)", f.seen);
+
+        // the ignored press leaves nothing behind: the next one is finger 0 as usual
+        Finger(new Vector2(100, 100), true, 1);
+        Finger(new Vector2(100, 100), false, 1);
+        Assert.Equal(" down1(10.0, 10.0) up1(10.0, 10.0) down0(100.0, 100.0) up0(100.0, 100.0)", f.seen);
+    }
 }
